On a machine without an X11 or Wayland display, the SDL video tests cannot start if SDL_VIDEO_DRIVER is already set in the environment, even to a driver that needs no display, such as dummy. Every test in the collection then fails, and the message does not say what went wrong. A driver named there should be the one the tests run on, with no silent switch to another. When no driver starts, the failure should give the reason for each attempt. Error text left over from start-up must not satisfy the bad display id test.

The fixture decides how to start video from three facts only: whether DISPLAY or WAYLAND_DISPLAY is non-empty, whether an earlier attempt has succeeded, and whether SDL_SetHint accepts the driver name. If neither display variable is set, the first SDL_Init is short-circuited away and everything depends on the loop over offscreen and dummy. That loop calls SDL_Init only after SDL_SetHint has accepted the driver name. So there is a path on which SDL_Init is never called at all: no display, and both hints refused.

That path is easy to reach. As far as I know, SDL lets an environment variable of the same name take precedence over a hint set at normal priority, and SDL_SetHint then returns false. A build machine without a display is exactly where someone is likely to export SDL_VIDEO_DRIVER, so the setting meant to make headless runs work is what stops them.

Take SDL_VIDEO_DRIVER=dummy with both display variables unset. Under the present lines hasDisplay is false, so ok starts false. The hint for offscreen is refused, then the hint for dummy is refused although dummy is what the environment already asks for, and ok is still false at the assertion. The message holds whatever SDL_GetError returns last, probably the refusal of the hint, which says nothing about the driver. With the new lines ExpectedDrivers becomes an array holding dummy, requested is true, and the first SDL_Init runs regardless of the display. SDL reads the variable itself and should start dummy.

I want to read the request through SDL_GetHint rather than through Environment.GetEnvironmentVariable. The question is not really what the process environment contains, but what SDL will act on when it initialises, and the library that refuses the hint is the best one to ask. It probably also honours the older spelling of the variable, which I would otherwise have to repeat by hand. The read must come before the loop, because the loop sets the same hint and a fallback would then look like a request.

One alternative is to raise the priority of the fallback hints so that they win over the environment. That would get the suite running, but on offscreen when the user has asked for something else, which is the wrong answer. Another is to drop the display check and always call SDL_Init first. That changes what happens on machines with no request and no display variable, where the present code deliberately goes straight to the fallbacks, so I keep that rule and only widen the condition to cover a request.

If the requested driver fails to start, I do not try a fallback. The normal-priority hint would be refused anyway, and even if it were not, passing on another driver would hide that the named one is broken. The loop therefore stops at once when requested is true. This takes away nothing that works today: with a display and a broken driver named in the environment, the present loop has both hints refused and ends at the same failed assertion.

What does change there is the message. SDL keeps one current error text, and a refused hint probably writes its own over the one from the failed SDL_Init. Reading it once at the end thus loses the useful part. I collect the text straight after each failure in a small helper, TryInit, together with a label for the attempt, and note a refused hint as well. The assertion keeps its SDL_Init(VIDEO) prefix and joins the collected reasons with semicolons, so anyone reading the failure sees the whole sequence instead of its last step.

The variable may be a comma-separated list, which SDL tries in order. I leave that to SDL and only split the value so that the fixture knows which names are acceptable. An empty value counts as no request, in line with how the display variables are treated. With an empty variable and no display, SDL probably still refuses the fallback hints, so such a run goes on failing, but the message now says that the hints were refused.

The second case to keep in mind is a stale display: DISPLAY is set, nothing answers on it, and no driver is requested. Today the default attempt fails, offscreen starts, and ok is true. The new lines follow the same route and additionally replace ExpectedDrivers with just offscreen. The outcome for the suite is the same, but the fixture now knows which driver it ended up on.

That same case exposes a weakness in the bad display id test. Its comment says that the failed queries must have left an error message behind, yet nothing clears the error first. A successful SDL call generally does not reset the text, so the message of a failed default attempt could satisfy the check even if the display queries set none. SDL errors are kept per thread, so whether this happens depends on where the fixture and the test run. Calling SDL_ClearError before the first query makes the check mean what its comment says.

The test to add compares SDL_GetCurrentVideoDriver with the drivers the fixture expects. The existing check only shows that the current driver is among those SDL lists, which would hold just as well if the request had been ignored. When the environment names dummy, the new test accepts only dummy; on a headless machine without a request it accepts only the fallback that started. The comparison ignores case, because the request keeps whatever case its author typed and SDL, I believe, matches names that way.

When SDL chooses by itself for a real display, the expected list is empty and the new test asserts nothing, because there the right answer depends on the desktop; the listed-driver check still covers that run. The comment at the top of the file and those in the constructor describe the old order of attempts, so they have to change along with the logic. Title, Width, Height and Window keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Runs SDL3 video tests against one shared window. An xUnit collection fixture starts the video
- * subsystem once, falling back from a real display to the offscreen and then the dummy driver,
- * creates a window, and tears both down after the whole collection. The test class gets that
+ * subsystem once: on the driver that SDL_VIDEO_DRIVER names in the environment, or else by falling
+ * back from a real display to the offscreen and then the dummy driver. It also creates a window,
+ * and tears both down after the whole collection. The test class gets that
  * fixture through its primary constructor and only reads from SDL: window, displays, clipboard and
  * driver list. Parallel runs are turned off for the collection so that no two tests call SDL at
  * once.
@@ -19,25 +20,47 @@
 	/// </summary>
 	public const string Title = "Sdl3Tests window ü";
 	public const int Width = 320, Height = 240;
+	private const string DriverHint = "SDL_VIDEO_DRIVER";
 	public readonly IntPtr Window;
+
+	/// <summary>
+	/// The driver in use must be one of these: the ones the environment asks for, or the fallback
+	/// that started. Empty when SDL chose by itself for a real display.
+	/// </summary>
+	public readonly string[] ExpectedDrivers;
 
 	public Sdl3VideoFixture()
 	{
-		// No X11/Wayland display: ask SDL for its offscreen driver, then dummy.
+		// The request is read first: the fallbacks below set the same hint and would otherwise
+		// look like a request themselves. The value may be a comma-separated list.
+		ExpectedDrivers = SDL_GetHint(DriverHint) is { Length: > 0 } names ? names.Split(',') : [];
+		bool requested = ExpectedDrivers.Length > 0;
+		// No request and no X11/Wayland display: ask SDL for its offscreen driver, then dummy.
 		bool hasDisplay = Environment.GetEnvironmentVariable("DISPLAY") is { Length: > 0 }
 			|| Environment.GetEnvironmentVariable("WAYLAND_DISPLAY") is { Length: > 0 };
-		// Because of the short-circuit, SDL_Init is never tried on the default driver when neither
-		// display variable is set, so ok stays false and the loop picks a fallback.
-		bool ok = hasDisplay && SDL_Init(SDL_INIT_VIDEO);
-		// A driver is tried only while ok is still false, and one whose hint is refused is
-		// skipped, so the first driver that starts wins. For example, if offscreen starts, dummy
-		// is never touched.
+		var failures = new List<string>();
+		// Because of the short-circuit, this first SDL_Init is skipped when there is neither a
+		// request nor a display, so ok stays false and the loop picks a fallback.
+		bool ok = (requested || hasDisplay)
+			&& TryInit(requested ? string.Join(',', ExpectedDrivers) : "default", failures);
+		// The first driver that starts wins. For example, if offscreen starts, dummy is never
+		// touched. A request gets no fallback: running on another driver would hide that the
+		// named one does not start.
 		foreach (var driver in new[] { "offscreen", "dummy" })
-			if (!ok && SDL_SetHint("SDL_VIDEO_DRIVER", driver))
-				ok = SDL_Init(SDL_INIT_VIDEO);
-		// A failure here fails fixture construction, so every test in the collection reports SDL's
-		// error text instead of running without video.
-		Assert.True(ok, $"SDL_Init(VIDEO): {SDL_GetError()}");
+		{
+			if (ok || requested)
+				break;
+			if (!SDL_SetHint(DriverHint, driver))
+				failures.Add($"{driver} hint refused: {SDL_GetError()}");
+			else if (TryInit(driver, failures))
+			{
+				ok = true;
+				ExpectedDrivers = [driver];
+			}
+		}
+		// A failure here fails fixture construction, so every test in the collection reports why
+		// each attempt failed instead of running without video.
+		Assert.True(ok, $"SDL_Init(VIDEO): {string.Join("; ", failures)}");
 		Window = SDL_CreateWindow(Title, Width, Height, 0);
 		Assert.True(Window != IntPtr.Zero, $"SDL_CreateWindow: {SDL_GetError()}");
 	}
@@ -50,6 +73,18 @@
 	{
 		SDL_DestroyWindow(Window);
 		SDL_Quit();
+	}
+
+	/// <summary>
+	/// Starts video once. SDL's error text is noted right after a failure, because the next SDL
+	/// call may replace it.
+	/// </summary>
+	private static bool TryInit(string driver, List<string> failures)
+	{
+		if (SDL_Init(SDL_INIT_VIDEO))
+			return true;
+		failures.Add($"{driver}: {SDL_GetError()}");
+		return false;
 	}
 }
 
@@ -106,6 +141,9 @@
 	public void BadDisplayId_ReturnsErrorResult()
 	{
 		const uint id = 12345;
+		// A driver that failed to start may have left its own error text; drop it, so that only
+		// the queries below can supply one.
+		SDL_ClearError();
 		Assert.False(SDL_GetDisplayBounds(id, out _));
 		Assert.False(SDL_GetDisplayUsableBounds(id, out _));
 		Assert.True(string.IsNullOrEmpty(SDL_GetDisplayName(id)));
@@ -123,4 +161,13 @@
 			drivers.Add(name);
 		Assert.Contains(SDL_GetCurrentVideoDriver(), drivers);
 	}
+
+	[Fact]
+	public void CurrentVideoDriver_IsTheRequestedOrFallbackOne()
+	{
+		// With no expected names SDL chose by itself for a real display, and any listed driver is
+		// right. Case is ignored because a request keeps the case it was typed in.
+		if (fx.ExpectedDrivers.Length > 0)
+			Assert.Contains(SDL_GetCurrentVideoDriver(), fx.ExpectedDrivers, StringComparer.OrdinalIgnoreCase);
+	}
 }
